Setting the store schema moves every entity set that has a schema to the new one, and only the "SLAM" schema is exempt. Models that also map tables in another fixed schema end up querying the wrong place. Let callers name further schemas to leave alone, without changing what existing calls do.

SetStoreSchema takes a model name and one target schema. For each entity set it reads the current schema and overwrites it unless the value is null, already equals the target, or equals "SLAM" ignoring case. That last exemption is a literal in the condition, so a caller whose model also maps tables in some other fixed schema has no way to protect them. The only choice today is to move everything outside "SLAM" or not to call the method at all.

I want the caller to supply the extra names, because only the caller knows which schemas in its model are fixed. Adding more literals beside "SLAM" would bake one deployment's layout into a general extension method. A trailing params array fits best: a call with just the model and schema names still compiles and passes an empty list. I gather the names into a case-insensitive HashSet that always contains "SLAM", so the built-in rule and the caller's names go through the same test. Assemblies already compiled against the three-argument signature need a rebuild, and I accept that for one method instead of two.

Take entity sets in "dbo", "audit" and "SLAM" with a target of "cms". Under the present condition, "dbo" and "audit" both become "cms" and "SLAM" stays. With the new parameter left out, the outcome is identical. With "Audit" passed as a preserved name, "dbo" becomes "cms" while "audit" and "SLAM" both keep their values, since the comparison ignores case as the "SLAM" check already does.

An explicit null for the new argument should mean no extra names, so it falls back to an empty array. The check looks at the schema an entity set has now, not the one it was first mapped to, so a set already moved by an earlier call is no longer protected by its old name; callers should pass the names from the first call. Tests should pin down the call without extra names, one preserved name in different casing, and that "SLAM" stays exempt when other names are given.

@@ -152,8 +152,16 @@
         /// <param name="context">The ObjectContext.</param>
         /// <param name="modelName">The name of the model, as configured in the Visual Studio Entity Designer.</param>
         /// <param name="schemaName">Name of the database schema.</param>
-        public static void SetStoreSchema(this ObjectContext context, string modelName, string schemaName)
-        {
+        /// <param name="preservedSchemas">Names of further schemas, besides "SLAM", whose entity sets
+        /// keep their current schema. Compared without regard to case.</param>
+        public static void SetStoreSchema(this ObjectContext context, string modelName, string schemaName,
+            params string[] preservedSchemas)
+        {
+            // The "SLAM" schema is always preserved, whatever else the caller names.
+            var preserved = new HashSet<string>(preservedSchemas ?? new string[0],
+                StringComparer.OrdinalIgnoreCase);
+            preserved.Add("SLAM");
+
             // Cache the XML structures in static fields so we don't need to retrieve and re-read them on every start-up. Meh.
             lock (_cacheLock)
             {
@@ -190,11 +198,12 @@
 
                 var currentValue = f.GetValue(es);
 
-                // Entity sets with no schema, sets already on the target schema, and sets in the
-                // "SLAM" schema (compared without regard to case) are left unchanged.
+                // Entity sets with no schema, sets already on the target schema, and sets in a
+                // preserved schema ("SLAM" or one named by the caller, compared without regard to
+                // case) are left unchanged.
                 if (currentValue != null
                     && !currentValue.ToString().Equals(schemaName, StringComparison.OrdinalIgnoreCase)
-                    && !f.GetValue(es).ToString().Equals("SLAM", StringComparison.OrdinalIgnoreCase))
+                    && !preserved.Contains(currentValue.ToString()))
                 {
                     f.SetValue(es, schemaName);
                 }
